The kinds of IdVidObj that count as one match group when a record is brought in are hard-coded in the branches of the match-table builder. Each group's values appear twice: once in the condition and once, in a different order, in the filter string. A new group means another branch, and changing an existing one means two edits that must stay in step. I want the groups listed once, in one place, so that adding or changing a group is a single edit. The filter each kind produces today, including its value order, must stay exactly the same.

Today `GetInbringTable` decides which IdVidObj values a record is matched against through an if / else-if / else chain. When the kind is 41 or 43, it passes "43|41" to `FilteredTable`. When it is 601, 602 or 603, it passes "601|603|602". Any other kind passes `recuupr.IdVidObj.AsString`. The chain builds three `FilteredTable` instances with identical arguments except for that one string.

The weakness is that group membership and group filter are written separately. The condition for the second group lists 601, 602, 603, while the string lists 601, 603, 602. Nothing ties the two together. If a kind is added to the condition but left out of the string, records of that kind match the others one way but not the other way, and the compiler gives no warning. Each new group also adds another near-copy of the constructor call.

I want one static list of groups, each an int array, with the values in the order the filter string uses today. A small helper finds the group that holds a record's kind. The match-table builder then needs one `FilteredTable` construction: for a grouped kind it joins the group's values with "|", and otherwise it keeps `AsString`. Membership and filter then come from the same array, so they cannot drift apart.

I considered keeping the branches and only lifting the strings into constants. That still leaves each value written twice, once in a comparison and once in a constant, so it does not fix the drift. A dictionary from kind to filter string would also work. But it makes every group's string appear once per member, and it needs the numeric type of `IdVidObj.Value` as a key. I can't rely on that type here. The code only ever compares it against int literals with `==`. So the helper uses `Array.Exists` with a lambda that does the same `recuupr.IdVidObj.Value == k` comparison. That behaves exactly as the present comparisons do, whether Value is int, long or decimal.

The order inside each array matters. `FilteredTable` gets a pipe-joined string and probably splits it. But I can't rule out that it also uses the string as written, for example as a cache key or in comparison text. So the arrays keep 43 before 41 and 601, 603, 602 in that order. I build the string with `Array.ConvertAll` to string and then `string.Join`. That avoids depending on the generic `Join` overload, and for int values it gives the same digits the current concatenation of `43 + "|" + 41` gives.

Some examples. A record of kind 41 today passes "43|41". With the new lines, the helper returns the first array, and joining it gives "43|41" again. A record of kind 602 gives "601|603|602" both before and after. A record of kind 7 matches no array, so the helper returns null and the builder passes `IdVidObj.AsString`, as the else branch does now. The incompatible-type exception at the top of the method is untouched. `InbringRecord` keeps calling `GetInbringTable` and storing the result in `InbrTable`, so the predecessor lookup and the DtStartUpr copy see the same filtered rows as before.

Other things that change are small. The header comment says records are matched against a group of IdVidObj values, and it should now point to where those groups are listed. The comment inside the builder that spells out "41 and 43" and "601, 602 and 603" has to be reworded, since those numbers now live in the list. The public surface stays the same: `GetInbringTable` keeps its signature and still returns an `ITable`. The field that other code uses, such as the `UchrUpr` field built with `DescTableUchrUpr.Description`, only calls the constructor, which stays as it is. The list and the helper are private and static, so subclasses and callers gain nothing new to depend on.

A test should build a table, then call `GetInbringTable` for records of kinds 41, 43, 601, 602, 603 and one ungrouped kind. It should check the filter value each resulting table was built with: "43|41" for the first two, "601|603|602" for the next three, and the kind's own string for the last. A second check should confirm that no kind appears in two arrays, because the helper returns the first group it finds and a duplicate would quietly change the match set.

@@ -1,6 +1,7 @@
 /*
  * History table of RecordUchrUpr rows. Incoming records are matched by Num together with a group
- * of IdVidObj values. Before insertion, an empty DtStartUpr is copied from the matched record in
+ * of IdVidObj values; the kinds that match one another are listed once, in KindGroups.
+ * Before insertion, an empty DtStartUpr is copied from the matched record in
  * force at the incoming start date. DropNotActualRecords uses its own date, correction and
  * IdStatus rule instead of the base one.
  */
@@ -16,6 +17,14 @@
             : base(table)
         {
         }
+        // IdVidObj kinds that match one another when a record is brought in. The order inside a
+        // group is the order of the values in the filter passed to FilteredTable. A kind must not
+        // appear in more than one group.
+        private static readonly int[][] KindGroups =
+        {
+            new[] { 43, 41 },
+            new[] { 601, 603, 602 },
+        };
         public override void DropNotActualRecords(DateTime date)
         {
             // Does not call the base. A record is removed if it is a correction, ended before the
@@ -32,18 +41,13 @@
             var recuupr = rec as RecordUchrUpr;
             if (recuupr == null)
                 throw new Exception("Несовместимый тип записи" + rec.ObjName + " " + ObjName());
-            ITable tmpTable;
-            // IdVidObj 41 and 43 match as one group, and 601, 602 and 603 as another, passed as
-            // pipe-joined values. Any other kind matches only its own IdVidObj.
-            if (recuupr.IdVidObj.Value == 41 || recuupr.IdVidObj.Value == 43)
-                tmpTable = new FilteredTable(this, recuupr.Num.ObjName, recuupr.IdVidObj.ObjName, recuupr.Num.Value, 43 + "|" + 41, "");
-            else if (recuupr.IdVidObj.Value == 601 || recuupr.IdVidObj.Value == 602 || recuupr.IdVidObj.Value == 603)
-                tmpTable = new FilteredTable(this, recuupr.Num.ObjName, recuupr.IdVidObj.ObjName, recuupr.Num.Value, "601" + "|" + "603" + "|" + "602", "");
-            else
-                tmpTable = new FilteredTable(this, recuupr.Num.ObjName, recuupr.IdVidObj.ObjName, recuupr.Num.Value, 
-                    recuupr.IdVidObj.AsString,"");
-
-            return tmpTable;
+            // Kinds that share a group in KindGroups match one another and are passed as
+            // pipe-joined values in the group's order. Any other kind matches only its own IdVidObj.
+            var group = FindKindGroup(recuupr);
+            string kinds = group != null
+                ? string.Join("|", Array.ConvertAll(group, k => k.ToString()))
+                : recuupr.IdVidObj.AsString;
+            return new FilteredTable(this, recuupr.Num.ObjName, recuupr.IdVidObj.ObjName, recuupr.Num.Value, kinds, "");
         }
         public override void InbringRecord(Record record)
         {
@@ -67,6 +71,17 @@
                 recUchrUpr.DtStartUpr.Value = tmp.DtStartUpr.Value;
             base.InbringRecord(record);
         }
+        // Returns the group from KindGroups that contains the IdVidObj of rec, or null when the
+        // kind matches only itself.
+        private static int[] FindKindGroup(RecordUchrUpr rec)
+        {
+            foreach (var group in KindGroups)
+            {
+                if (Array.Exists(group, k => rec.IdVidObj.Value == k))
+                    return group;
+            }
+            return null;
+        }
     }
 
 }
